The spawner only knows the wave settings of Scenes 2 to 6, hard-coded in Start. In any other scene the wave size and both timers stay at 0. Once a single wave starts, it then spawns every frame, and kills never raise a group trigger. Designers also cannot tune a listed scene without editing code.

I want wave size, single and group timers, and the kill count for a group trigger to be settable in the Inspector. They should apply either everywhere or only in unlisted scenes, and also be switchable at runtime by a message. With everything left off, behaviour stays exactly as today.

Start sets four private values from the scene name: AmountS (spawns per group wave), AmountG, TimerS (gap between single spawns) and TimerG (the group countdown after a trigger). Each of the five pairs of scene names has its own block. Any other name matches none of them, and the comment above the table says so outright: AmountS, AmountG, TimerS and TimerG stay at 0.

That zero is what makes an unlisted scene misbehave. In Update, after the first spawn SpawnSingle is reset to TimerS. If TimerS is 0, the next frame subtracts deltaTime, goes below zero and spawns again. So the rest of AmountSingle comes out one per frame. UpdateKilled compares countKilled, which it has just raised to at least 1, against AmountS*2, which is 0. That comparison never holds, so group waves never come from kills in such a scene, only from Defend. Anyone building a new scene has to add another block to the table before the spawner works at all.

The fix I want is a set of public Inspector fields for custom wave settings, plus two switches. The first, UseCustomSettings, makes the custom values replace whatever the table chose. The second, CustomForUnlistedScenes, applies them only when the table left the scene without a wave size. Both default to false, so a spawner already placed in a scene keeps its current values unless someone ticks a box.

The custom fields are CustomAmountS, CustomTimerS and CustomTimerG. Their defaults are 2, 2.0 and 6.0, the same as Scene 2, so ticking the fallback gives sensible waves at once. There is also CustomKillsPerGroup, because the kill threshold is currently tied to AmountS*2 with no way to change it.

For "unlisted" I check AmountS==0 after the table has run. I considered a flag set inside every scene block, or turning the table into an else-if chain that ends in an else. Both mean touching all five blocks for no gain in meaning. Every listed scene sets AmountS to a positive number (2, 3, 5, 5 and 4). Also, "the table gave this scene no wave size" is exactly the condition under which the spawner is unusable. If someone later adds a scene and forgets AmountS, the fallback covers that too.

AmountG I leave alone. The custom settings do not touch it, and the table still sets it as before. A custom field for it would only be honest if something read AmountG, and I will not change how AmountGroup is counted as part of this.

The kill threshold needs its own storage. I add a private KillsPerGroup that is only written when custom settings are applied. UpdateKilled works out the number of kills needed as AmountS*2 by default, and as KillsPerGroup when that is positive. A CustomKillsPerGroup of 0 or less therefore means "keep the usual rule". That is also the value a spawner without custom settings effectively has.

The comparison stays ==, not >=. Switching to >= would change unlisted scenes that run without custom settings: with AmountS at 0, every kill would suddenly trigger a group, which is a behaviour change nobody asked for. The Defend shortcut stays exactly where it is in the condition.

Start only runs once, so ticking UseCustomSettings during play does nothing by itself. The component already takes runtime messages as plain methods: UpdateKilled, ToggleGroupSpawn and ToggleSingleSpawn are parameterless and are probably reached through SendMessage. I add a UseCustomWaveSettings method in the same style. It sets UseCustomSettings, applies the custom values through a shared ApplyCustomSettings, and resets countKilled to 0.

The reset matters because of the == comparison. Say the player has eight kills and the new threshold is four. Without the reset, countKilled would climb past four and never equal it again, and group triggers would stop for good. After the reset the count starts fresh against the new threshold. Countdowns already running keep their current SpawnSingle or SpawnGroup value. They pick up the new TimerS or TimerG the next time they reset in Update, which I state in the method's comment.

Two examples. Take a scene named "Scene 7 Survive" with CustomForUnlistedScenes on and the defaults untouched. Today AmountS, TimerS and TimerG are 0, single spawns after the first come every frame, and six kills trigger nothing. With the change the table leaves AmountS at 0, so the fallback fires. AmountS becomes 2, TimerS 2.0 and TimerG 6.0, KillsPerGroup stays 0, and the threshold is AmountS*2 = 4. The fourth kill resets countKilled and calls ToggleGroupSpawn, and TimerG 6.0 later a single wave of 2 begins.

Now take "Scene 3 Eliminate" with the same switch on. The table sets AmountS to 3, so AmountS==0 is false and nothing is replaced. The sixth kill starts a group wave, exactly as now. Only with UseCustomSettings on would the Scene 3 values give way to the custom ones.

The program's tests build spawners in Scene 3 Eliminate and check TogGroup, the number of sounds played, AmountGroup after Defend, and the enemy clone count. None of them set the new fields, so they take the default-off path and see the same numbers.

A custom TimerS of 0 or below would still spawn every frame. I do not clamp it. Unlisted scenes already run with TimerS at 0, so a clamp would be a separate decision about what the spawner allows, not part of making the values configurable. The Inspector defaults are positive, which is the practical guard.

Comments also need care. The header says Start picks sizes and timings from the scene name, and the comment over the table says unlisted scenes stay at 0. Both become incomplete, so I extend them. The UpdateKilled comment gets a clause saying the threshold can come from the custom settings.

New tests should cover three cases. An unlisted scene name with CustomForUnlistedScenes set should give spawns TimerS apart and a group trigger on the fourth kill. A listed scene with only the fallback set should behave as today. A UseCustomWaveSettings message after some kills should reset the count and use the new threshold.

@@ -2,7 +2,9 @@
  * Spawns enemies in timed waves. A single wave spawns objectToSpawn every TimerS seconds until
  * AmountSingle runs out. A group trigger, raised after enough kills, waits TimerG seconds and then
  * starts a new single wave of AmountS spawns, for as long as AmountGroup stays above 0. Start
- * picks these sizes and timings from the scene name.
+ * picks these sizes and timings from the scene name. Custom settings from the Inspector can
+ * replace them, either in every scene or only in scenes the table gives no wave size, and can
+ * also change how many kills raise a group trigger.
  */
 using UnityEngine;
 
@@ -25,6 +27,18 @@
 	private float TimerG;
 	private AudioSource audio;
 	public int countKilled;
+	
+	// Custom wave settings. UseCustomSettings replaces the scene table in Start;
+	// CustomForUnlistedScenes only fills in scenes the table gives no wave size.
+	// Both are off by default, so the table alone decides unless one is set.
+	public bool UseCustomSettings;
+	public bool CustomForUnlistedScenes;
+	public int CustomAmountS=2;
+	public float CustomTimerS=2.0f;
+	public float CustomTimerG=6.0f;
+	// Kills needed to raise a group trigger; 0 or less keeps the usual AmountS*2.
+	public int CustomKillsPerGroup=0;
+	private int KillsPerGroup;
 	// Use this for initialization
 	void Start () {
 		if(GetComponent<AudioSource>()==null)
@@ -39,7 +53,8 @@
 		}
 		
 		// The Survive and Eliminate variants of a scene share settings. In any other scene,
-		// AmountS, AmountG, TimerS and TimerG stay at 0.
+		// AmountS, AmountG, TimerS and TimerG stay at 0 unless the custom settings below
+		// fill in AmountS, TimerS and TimerG.
 		if(Application.loadedLevelName.Equals("Scene 2 Survive")||
 			Application.loadedLevelName.Equals("Scene 2 Eliminate")
 			)
@@ -85,6 +100,13 @@
 			AmountG=3;
 			TimerS=3.0f;
 			TimerG=8.0f;			
+		}
+		
+		// Custom settings replace the table when UseCustomSettings is set. With only
+		// CustomForUnlistedScenes set they apply when the table left AmountS at 0.
+		if(UseCustomSettings || (CustomForUnlistedScenes && AmountS==0))
+		{
+			ApplyCustomSettings();
 		}
 		
 		countKilled=0;
@@ -138,8 +160,14 @@
 		countKilled+=1;
 		
 		// In Scene 3, where AmountS is 3, every sixth kill starts a group wave; with Defend set,
-		// every kill does.
-		if(countKilled==AmountS*2 || Defend)
+		// every kill does. Custom settings with a positive CustomKillsPerGroup replace the
+		// AmountS*2 threshold.
+		int killsNeeded=AmountS*2;
+		if(KillsPerGroup>0)
+		{
+			killsNeeded=KillsPerGroup;
+		}
+		if(countKilled==killsNeeded || Defend)
 		{
 			countKilled=0;
 			ToggleGroupSpawn();
@@ -162,4 +190,22 @@
 	{
 		TogSingle=true;
 	}
+	
+	void ApplyCustomSettings()
+	{
+		AmountS=CustomAmountS;
+		TimerS=CustomTimerS;
+		TimerG=CustomTimerG;
+		KillsPerGroup=CustomKillsPerGroup;
+	}
+	
+	// Switches to the custom settings after Start, for example through SendMessage.
+	// The kill count starts again so it can reach the new threshold. Countdowns already
+	// running keep their current value and use the new timers once they reset.
+	void UseCustomWaveSettings()
+	{
+		UseCustomSettings=true;
+		ApplyCustomSettings();
+		countKilled=0;
+	}
 }
